The sync tests cover only one attached device at a time, and the setup gives every device folder a SynWork of its own. Nothing checks what happens when two devices of different models wait in the same sync. Add a case where one course goes to two such devices and each must receive it in its own model's folder only, because a mix-up would put lessons where the device does not expect them.

The Device helper does two jobs at once. It creates the folder for a drive letter with its model.txt, then builds a SynWork and subscribes to its events. That suits a single device, but a second device cannot be set up without also getting a second SynWork. Today Device("K", "BOOK2") followed by Device("G", "T900") leaves two folders and two separate SynWork objects, both reporting into the same shows and overs lists. That is not the situation worth testing, which is one SynWork serving two disks.

I move the folder part into a helper of its own, DeviceFolder, and let Device call it first. Device("G", "T900") still creates the folder, writes T900 to model.txt and returns a subscribed SynWork, so its result is the same as before. DeviceFolder("K", "BOOK2") gives just the folder and its model.txt. I could call Device twice and throw one SynWork away, but that leaves an idle object wired to the test's lists and hides the intent. Giving Device a list of letters and models would make the ordinary single-device call clumsier for the sake of one case.

The new case unpacks course 3001 for BOOK2|T900 with the folders 视频课堂|名校课堂, so the first folder belongs to BOOK2 and the second to T900. With a 1000-byte video/lesson1.MP4, G should hold 名校课堂/video/lesson1.MP4 and K should hold 视频课堂/video/lesson1.MP4, each 1000 bytes long. The absence checks matter as much as the lengths: if every part were copied to every disk, both length checks would still pass, so I also require that G has no 视频课堂 and K has no 名校课堂.

Timing is the main trap. If G were queued and finished before K was added, the SynOver with the empty disk could arrive early and set allOver while K still had work to do. I therefore call stopSyn("") before queueing, confirm that synToAllDisk holds both G:\ and K:\, and only then call goonSyn(""). That makes the wait cover both devices, whatever the speed of the machine.

I do not fix the order in which the two disks finish, since SynWork probably makes no promise about it. The case asks that both disk names appear in overs, that the empty disk comes last, and that synToAllDisk ends up empty. One thing still has to be checked: if SynWork raises SynOver for different disks on different threads, the plain list behind overs would need a lock around its Add. The handler's own comment says the empty disk arrives after each disk's SynOver, and the case relies on exactly that.

@@ -96,12 +96,17 @@
             DepressInterface.Depress(package, new List<string> { ".mp4" }, model, machineIds, machinePath, "", "");
         }
 
-        private SynWork Device(string letter, string model)
+        private void DeviceFolder(string letter, string model)
         {
             // A device is a folder named by its drive letter, with a model.txt that holds the
             // model name.
             Directory.CreateDirectory(Path.Combine(this.devices, letter));
             File.WriteAllText(Path.Combine(this.devices, letter, "model.txt"), model);
+        }
+
+        private SynWork Device(string letter, string model)
+        {
+            this.DeviceFolder(letter, model);
             SynWork synWork = new SynWork();
             synWork.SynShow += (sender, e) => this.shows.Add(e);
             synWork.SynOver += (sender, e) =>
@@ -188,6 +193,35 @@
         }
 
         [Fact]
+        public void OneCourseForTwoDevicesArrivesInEachModelsOwnFolder()
+        {
+            // The first folder is for BOOK2 and the second for T900.
+            this.Course("3001", "video/lesson1.MP4", 1000, "BOOK2|T900", "视频课堂|名校课堂");
+            this.DeviceFolder("K", "BOOK2");
+            SynWork synWork = this.Device("G", "T900");
+
+            // Held until both devices are queued, so that G cannot end all work before K is added.
+            synWork.stopSyn("");
+            synWork.AddSynList("T900", "3001", "G:\\", "课程3001", false);
+            synWork.AddSynList("BOOK2", "3001", "K:\\", "课程3001", false);
+            Assert.True(synWork.synToAllDisk.ContainsKey("G:\\"));
+            Assert.True(synWork.synToAllDisk.ContainsKey("K:\\"));
+            synWork.goonSyn("");
+
+            Assert.True(this.allOver.WaitOne(10000));
+            Assert.Equal(1000, new FileInfo(this.OnDevice("名校课堂", "video", "lesson1.MP4")).Length);
+            Assert.Equal(1000, new FileInfo(Path.Combine(this.devices, "K", "视频课堂", "video", "lesson1.MP4")).Length);
+            // Neither device may get the other model's folder.
+            Assert.False(Directory.Exists(this.OnDevice("视频课堂")));
+            Assert.False(Directory.Exists(Path.Combine(this.devices, "K", "名校课堂")));
+            // Either disk may finish first, but the empty disk comes after both.
+            Assert.Contains("G:\\", this.overs);
+            Assert.Contains("K:\\", this.overs);
+            Assert.Equal("", this.overs[this.overs.Count - 1]);
+            Assert.Empty(synWork.synToAllDisk);
+        }
+
+        [Fact]
         public void ACourseWithNoFilesForTheModelIsReported()
         {
             // Made only for BOOK2, so a T900 device gets no files from it.
